Vacating a seat in a room leaves stale data behind. When a seat's user id is set back to 0, the seat's Bi type, user name, hero id, hero name and hero power keep the departed player's values. The seat then reads as half-occupied, which contradicts the class description that an unfilled seat holds the defaults. Vacating either seat, Yam or Yang, should reset the whole seat.

Each of the two mirrored seats, Yam and Yang, is stored as six independent fields behind plain setters. The class header promises that an unfilled seat holds the field defaults: 0 for ids and numbers, null for names. That promise only holds for a seat that was never filled. A seat is vacated by writing 0 to its user id, and that write touches only `yamUserId` or `yangUserId`. The other five values of the seat survive.

Take a Yam seat filled with user id 42, user name "a", hero id 7 and hero power 900. Setting `YamUserId` to 0 today leaves the name "a", hero id 7 and power 900 in place. Any code that reads the hero name or power without first checking the id therefore reports a player who has left. Under the new setter, the same write resets `yamUserBiType` to 0, `yamUserName` to null, `yamUserHeroId` to 0, `yamUserHeroName` to null and `yamUserHeroPower` to 0. The vacated seat then matches a never-filled one.

I want the reset to happen only on the transition from an occupied seat to an empty one, so the condition is `value==0&&yamUserId!=0`. This matters for object initialisers and for callers that fill a fresh room field by field. If a caller sets `YamUserName` and then writes `YamUserId=0` on a new room, the stored id is already 0, so nothing is wiped. That caller behaves exactly as before. I also leave a direct change from one non-zero id to another alone. A seat that switches players is presumably refilled in full by the caller, and guessing there would discard data the caller may already have written. I considered a separate method that clears a seat. Callers already vacate seats through the id setter, though, and a new method would leave that path just as stale. So the fix belongs in the setter.

Yang mirrors Yam one for one, as the field comment demands, so `YangUserId` gets the identical rule over the `yang…` fields. The header comment currently says every property is an unchecked get/set pair. That stops being true, so I reword it to describe the vacating rule while keeping the statement about defaults.

A test should fill a seat and set its id to 0, then assert that all five other values are back to defaults. It should do this for both Yam and Yang. It should also check that writing 0 to an already-empty seat keeps a name set earlier, and that changing the id from 42 to 43 keeps the hero fields.

@@ -2,8 +2,9 @@
  * Describes one room: a guild name and level, three position strings, a power value, a countdown
  * and a status string. It also holds two mirrored seats, Yam and Yang. Each seat carries the same
  * six values: user id, Bi type, user name, hero id, hero name and hero power. All properties are
- * unchecked get/set pairs, so an unfilled seat holds the field defaults: 0 for ids and numbers,
- * null for names.
+ * plain get/set pairs, except that setting a seat's user id from a non-zero value to 0 vacates the
+ * seat and resets its other five values. So an unfilled or vacated seat holds the field defaults:
+ * 0 for ids and numbers, null for names.
  */
 namespace Logic7Xiong
 {
@@ -164,6 +165,14 @@
 			}
 			set
 			{
+				if(value==0&&yamUserId!=0)
+				{
+					yamUserBiType=0;
+					yamUserName=null;
+					yamUserHeroId=0;
+					yamUserHeroName=null;
+					yamUserHeroPower=0;
+				}
 				yamUserId=value;
 			}
 		}
@@ -242,6 +251,14 @@
 			}
 			set
 			{
+				if(value==0&&yangUserId!=0)
+				{
+					yangUserBiType=0;
+					yangUserName=null;
+					yangUserHeroId=0;
+					yangUserHeroName=null;
+					yangUserHeroPower=0;
+				}
 				yangUserId=value;
 			}
 		}
